When one MsgTestR2000Gain object is used for several exchanges, results from an earlier reply can pass for the current one. A short reply keeps the old ReadData, an unlisted status keeps the old RtMsg, an empty reply keeps both and RtCode, and a failed four-byte reply still supplies a gain. Each reply should stand alone: ReadData is 0 from packing until a successful full reply arrives, callers can tell a real zero from no value, unlisted statuses get a message showing the code, and empty replies count as "Other error.". Request bytes must not change.

The trouble is in how ackUnpack treats the result fields. It only ever assigns them when the reply happens to supply something, and never puts them back to a neutral state first. For a brand new object that goes mostly unnoticed, but the same object carries the request and the reply and nothing stops a caller from packing it again. From the second exchange on, whatever the new reply does not overwrite is left over from the previous one.

There are three separate leaks. ReadData is only written when cData is exactly 4 bytes long, and the existing comment openly says any other length leaves it as it was. RtMsg is only written when the status byte is a key of dic, so an unlisted status keeps the previous text. And when cData is null or empty the whole body is skipped, so RtCode, RtMsg and ReadData all survive from the last exchange, possibly announcing a success that this reply never gave.

A fourth case is not staleness but has the same effect on the caller. The length test does not look at the status, so a four-byte reply whose first byte says the operation failed still has bytes 2 and 3 copied into ReadData. I see no reason to trust a gain that arrives with a failure status, and a caller who looks at ReadData before RtCode would take it for a measurement.

A concrete sequence shows it. Suppose the first reply is 00 01 01 2C. Under the present lines RtCode becomes 0 and ReadData becomes 300, assuming the bit helper takes the high byte first, which it probably does. The next reply is the single byte 01. RtCode becomes 1 and RtMsg becomes "Other error.", but ReadData still says 300. If a third reply is the single byte 05, RtCode becomes 5 while RtMsg still reads "Other error." from the second one, and ReadData is still 300.

With the new lines the first reply gives the same 300, and HasReadData is true. The second gives RtCode 1, "Other error.", ReadData 0 and HasReadData false. The third gives RtCode 5, the text "Unknown status 0x05." and again no value. A failed full reply such as 01 00 00 07, which today puts 7 into ReadData under the same byte order, leaves ReadData at 0.

Clearing ReadData to 0 is not enough by itself, because 0 is a perfectly possible 16-bit content of a reply. A success status in a one-byte reply and a success status with a zero gain would look identical. So I want a small read-only property, HasReadData, that turns true only where ackUnpack stores the value. Changing ReadData to a nullable type would express the same thing, but it would alter the type of a public property and break any code that assigns it to a ushort, so I rule that out.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the backing field NonSerialized to keep that form as it is. The cost is that a deserialized message reports HasReadData as false even if its ReadData was filled in before; that seems acceptable for a flag about the last unpacked reply, and the property's comment should say so. Giving the property only a getter also signals that it is a result and not an input.

The value should also be dropped when a new request is packed, not only when a reply is unpacked. If the device never answers, ackUnpack may well never run, and clearing only there would leave the gain from the previous exchange in place after a timeout. Both methods can share one private helper that sets readData to 0 and the flag to false. The helper only touches those two fields, so the bytes that pack builds from rwType and writeData are unaffected.

I deliberately leave RtCode and RtMsg alone in pack. They come from outside this class, and the sending code probably has its own ideas about what they hold while a request is under way or after a timeout. Resetting them to a success code before sending would be misleading, and setting them to an error before anything has happened would be odd too. They describe a reply, so ackUnpack is the right place to settle them.

For an empty reply I need to pick a status, because there is no byte to take it from. The table already has 0x01 with "Other error.", and that is the honest reading: something came back, but it confirms nothing. Inventing a new code would risk colliding with one the device uses. What still has to be checked is whether the transport stores its own RtCode before calling ackUnpack with no data; if it does, that code would now be replaced by 0x01.

For an unlisted status, clearing RtMsg to null would cure the staleness but tell the caller less than we know. Putting the byte in hexadecimal into the message is cheap and helps whoever meets it. RtCode itself keeps the raw byte as before, so code that branches on the number sees no difference, and the text for listed codes still comes from dic.

The layout of a full reply stays exactly as it is now: status in byte 0, byte 1 skipped, the value in bytes 2 and 3, and a strict length of 4. I do not loosen the length test, since nothing here suggests what a longer reply would mean. I also do not make the value depend on rwType; a successful four-byte answer to a write is accepted today and I have no ground for refusing it. With the empty case returning early, the rest of the method loses one level of nesting and the success test sits next to the length test.

Tests should reuse one object, since that is what exposes the fault. After a successful full reply, a short reply, a four-byte failure, an unlisted status and an empty or null cData should each leave ReadData at 0 and HasReadData false, with the RtCode and RtMsg described above. A success reply carrying zero should give ReadData 0 with HasReadData true. Calling pack after a good reply should clear the value while leaving RtCode and RtMsg alone, and the packed bytes for a read and for a write should be pinned so that the request is shown to be the same as today.

@@ -2,7 +2,8 @@
  * Reads or writes a 16-bit gain value on the device in one request and reply, sent as msgId 0x16
  * with mt_8_11 "0101". pack turns RwType, and for a write the WriteData value, into the payload
  * bytes in cData and sets len to their count. ackUnpack later reads the reply from that same cData
- * field, setting RtCode, RtMsg and, for a full reply, ReadData.
+ * field, setting RtCode, RtMsg and, for a successful full reply, ReadData and HasReadData. No
+ * result of an earlier reply outlives the next ackUnpack.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -42,11 +43,25 @@
         private ushort readData;
         /// <summary>
         /// Read the value from device, the value size is 16 bits.
+        /// <para>It is 0 from pack until a successful full reply is unpacked. Check HasReadData to
+        /// tell a gain of 0 from no value.</para>
         /// </summary>
         public ushort ReadData
         {
             get { return readData; }
             set { readData = value; }
+        }
+
+        // Left out of serialization so that the serialized form of the message stays the same.
+        [NonSerialized]
+        private bool hasReadData;
+        /// <summary>
+        /// True when the last unpacked reply was successful and carried a value for ReadData.
+        /// <para>It is false again after pack, and on a deserialized message.</para>
+        /// </summary>
+        public bool HasReadData
+        {
+            get { return hasReadData; }
         }
 
         /// <summary>
@@ -70,9 +85,13 @@
         /// <summary>
         /// A read packs one byte, 0x00. A write packs four: 0x01, a fixed 0x01 marker byte, then
         /// WriteData as 16 bits. Any RwType other than 0x01 is packed like a read, with no data.
+        /// The value read by an earlier exchange is dropped; RtCode and RtMsg are left alone.
         /// </summary>
         public override void pack()
         {
+            // If no reply follows, the gain of the previous exchange must not pass for this one.
+            clearReadData();
+
             bool[] barr = new bool[8 * Message.BUFFER_SIZE];
             int index = 0;
 
@@ -96,6 +115,16 @@
             len = cData.Length;
         }
 
+        private void clearReadData()
+        {
+            readData = 0;
+            hasReadData = false;
+        }
+
+        /// <summary>
+        /// Takes every result from the reply now in cData and keeps nothing from an earlier one.
+        /// A reply without any bytes counts as 0x01, "Other error.".
+        /// </summary>
         public override void ackUnpack()
         {
             Dictionary<byte, string> dic = new Dictionary<byte, string>()
@@ -104,24 +133,36 @@
                 { 0x01, "Other error." }
             };
 
-            if (cData != null && cData.Length != 0)
+            clearReadData();
+
+            if (cData == null || cData.Length == 0)
             {
-                RtCode = cData[0];
-                if (dic.ContainsKey(RtCode))
-                {
-                    RtMsg = dic[RtCode];
-                }
+                // There is no status byte, so the reply cannot confirm success.
+                RtCode = 0x01;
+                RtMsg = dic[0x01];
+                return;
+            }
 
-                // Only a reply of exactly 4 bytes carries a value. Byte 0 is the status. Byte 1 is
-                // read and discarded, which moves index from bit 8 to bit 16. Bytes 2 and 3 become
-                // ReadData. Any other length leaves ReadData as it was.
-                if (4 == cData.Length)
-                {
-                    BitArray barr = Util.ConvertByteArrayToBitArray(cData);
-                    int index = 8;
-                    Util.CalculateVal(ref barr, ref index, 8);
-                    readData = (ushort)Util.CalculateVal(ref barr, ref index, 16);
-                }
+            RtCode = cData[0];
+            if (dic.ContainsKey(RtCode))
+            {
+                RtMsg = dic[RtCode];
+            }
+            else
+            {
+                RtMsg = "Unknown status 0x" + RtCode.ToString("X2") + ".";
+            }
+
+            // Only a successful reply (status 0x00) of exactly 4 bytes carries a value. Byte 0 is
+            // the status. Byte 1 is read and discarded, which moves index from bit 8 to bit 16.
+            // Bytes 2 and 3 become ReadData. Any other reply leaves ReadData cleared.
+            if (0x00 == RtCode && 4 == cData.Length)
+            {
+                BitArray barr = Util.ConvertByteArrayToBitArray(cData);
+                int index = 8;
+                Util.CalculateVal(ref barr, ref index, 8);
+                readData = (ushort)Util.CalculateVal(ref barr, ref index, 16);
+                hasReadData = true;
             }
         }
     }
